A sales line holds its quantity, prices and amounts as unrelated values, so every caller that changes a quantity or price must work out org_amt, real_amt and cost_amt itself, and a missed or differently rounded amount goes unnoticed. Let a line update its amounts when its quantity or a price changes, accept an agreed real amount, refill amounts on request, check them, and report its discount. Amounts round to two decimals, halves away from zero. An amount that cannot be worked out must never be invented. Plain property assignment and the serialized data must stay as they are.

The class stores sub_qty, three prices and three amounts as separate nullable decimals, and each setter writes only its own field. The comment above sub_qty says so directly: with sub_qty 2 and real_prc 5, real_amt stays null until a caller sets it to 10 or to any other value. Nothing in the class states how an amount relates to a quantity and a price.

The need follows from that. Any screen that lets a cashier change a quantity has to remember three multiplications, and a screen that changes a price has to remember one. If one place forgets cost_amt, or rounds a half cent differently, the line carries figures that contradict each other, and the class has no means of noticing it. The rule belongs next to the fields that it connects.

The obvious approach is to make the setters do the arithmetic, and I reject it. Whatever fills these objects, probably a data mapper or a deserializer, assigns properties in an order that I do not control. If the sub_qty setter recalculated real_amt, a stored real_amt could be overwritten by a price that is still null or out of date at that moment. Callers that assign their own amounts today must also keep exactly what they assign. The setters therefore stay plain, and the arithmetic sits in methods that a caller invokes on purpose.

I also avoid new properties and new instance fields. The class is marked [Serializable], so an extra field would change the binary form, and an extra public property could appear in the output of a property-based serializer. Methods do neither. The number of decimals is a const, which is not an instance field, so it adds nothing to a serialized line either.

One private helper, CalcAmt, holds the rule: if sub_qty or the given price is null, the result is null, otherwise it is the rounded product. CalcOrgAmt, CalcRealAmt and CalcCostAmt apply it to their own price and change nothing. ChangeQty, ChangeOrgPrc, ChangeRealPrc and ChangeCostPrc store the new value and then refresh only the amounts that depend on it. A quantity affects all three amounts, while a price affects just one.

Take a line with sub_qty 2, org_prc 6, real_prc 5, org_amt 12 and real_amt 10. Today, assigning 3 to sub_qty leaves org_amt at 12 and real_amt at 10, which are the figures for two pieces. That assignment keeps behaving this way. ChangeQty(3) on the same line gives org_amt 18 and real_amt 15.

Missing prices need a decision, and the right answer depends on the operation. When ChangeQty runs and cost_prc is null, an existing cost_amt of 7 belongs to the old quantity, so keeping it would be wrong, and cost_amt becomes null. RecalcAmounts is different because it changes no input. A stored cost_amt without a cost_prc may be perfectly correct there, perhaps because the price was never sent to this device. So RecalcAmounts keeps a stored amount that it cannot work out and replaces only those that it can.

Rounding has to be explicit. Math.Round without a mode rounds halves to the even digit, so 3 pieces at 1.235, which is 3.705, would give 3.70. Retail amounts normally round halves away from zero, which gives 3.71, so RoundAmt passes MidpointRounding.AwayFromZero. The same mode treats a negative quantity symmetrically: minus 3 pieces give minus 3.71. Two decimals is my assumption about the currency amounts, and it still has to be checked against the columns that store them, cost_amt in particular.

Sometimes the final amount is agreed first and the price has to follow. ChangeRealAmt stores the rounded amount and sets real_prc to that amount divided by sub_qty. I leave the quotient unrounded, because rounding the price can lose the agreed amount: 100 over 300 pieces rounded to 0.3333 multiplies back to 99.99. With the full quotient, 10 over 3 pieces gives 3.3333 and so on, and a later RecalcAmounts rounds the product back to 10. If the storage keeps fewer price decimals, a reloaded line may differ by a cent, so the column's precision should be checked before large quantities rely on this.

That division has no answer when sub_qty is null or 0. ChangeRealAmt throws an InvalidOperationException in that case, before it touches either field, so a refused call leaves the line unchanged. Storing the amount without a matching price would recreate the contradiction that this work is meant to remove. ChangeQty, by contrast, accepts 0 and negative quantities, since multiplying by them is well defined. The sign of an amount simply follows the sign of the quantity and the price, and sell_way plays no part in it.

AmountsMatch gives callers a way to check a line that something else has filled. It compares each stored amount with the calculated one and ignores an amount whose quantity or price is missing. A stored null where a value can be calculated counts as a mismatch, so the line from the comment, with sub_qty 2, real_prc 5 and a null real_amt, returns false. After RecalcAmounts, real_amt is 10 and the check returns true. Decimal comparison ignores trailing zeros, so 10 and 10.00 are equal.

CalcDiscountAmt subtracts real_amt from org_amt as they are stored, not as they could be calculated, because a caller may have assigned an agreed figure. If either amount is null, the lifted subtraction returns null, which again avoids inventing a number. I leave ml_amt out of all this: nothing in the lines I am working on defines how it is computed, and a guess would put wrong figures into saved data.

Three comments need to change along with the code. The header says that there is no arithmetic here, and the one above sub_qty says that no code keeps the amounts in step. Both would become false. The comment on org_amt and real_amt speaks of storing one never changing the other, which stays true of the setters but not of every method, so it should name the setters explicitly.

Tests should pin down that plain assignment changes no other value, that ChangeQty refreshes three amounts and clears one whose price is null, and that each price method leaves the other two amounts alone. They should also cover 3.705 rounding to 3.71 and its negative counterpart, RecalcAmounts keeping an amount that has no price, and ChangeRealAmt(10) over 3 pieces surviving a recalculation. A refused ChangeRealAmt with a quantity of 0 should leave both real_prc and real_amt as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail line as get/set properties over private fields. It is marked [Serializable], so
  * runtime serializers copy every field, including the detailcss list. Prices, quantities and
- * amounts are separate nullable decimals with no arithmetic here, so values such as real_amt are
- * stored as given rather than derived from sub_qty and real_prc. The class sits in
+ * amounts are separate nullable decimals, and their setters store values as given. Only the Change
+ * methods and RecalcAmounts derive org_amt, real_amt and cost_amt from sub_qty and the matching
+ * price, and they run only when a caller asks for it. The class sits in
  * MILELOR.Mobile.Model and reaches a type in the DBModel child namespace through the partial name
  * DBModel.pos_detailcs.
  */
@@ -14,6 +15,12 @@
     public class pos_detail
     {
         /// <summary>
+        /// Number of decimals in every amount that this class works out. It is a const, so it adds
+        /// no field to a serialized line.
+        /// </summary>
+        private const int AMT_DECIMALS = 2;
+
+        /// <summary>
         /// Unlike the int softid of fh_master, this softid is nullable, so a new line reads null,
         /// not 0.
         /// </summary>
@@ -83,8 +90,9 @@
             get { return _unit_pack; }
         }
         /// <summary>
-        /// No code here keeps the amounts in step. With sub_qty 2 and real_prc 5, real_amt stays
-        /// null until a caller sets it to 10 or to any other value.
+        /// The setters do not keep the amounts in step. With sub_qty 2 and real_prc 5, real_amt
+        /// stays null until a caller sets it or calls RecalcAmounts, which gives 10. ChangeQty
+        /// stores a quantity and updates the three amounts together.
         /// </summary>
         private decimal? _sub_qty;
         public decimal? sub_qty
@@ -92,21 +100,59 @@
             set { _sub_qty = value; }
             get { return _sub_qty; }
         }
+
+        /// <summary>
+        /// Stores a new quantity and works out org_amt, real_amt and cost_amt for it. An amount
+        /// whose price is null becomes null, because the old amount belongs to the old quantity.
+        /// </summary>
+        /// <param name="qty">New quantity. Zero and negative values are allowed.</param>
+        public void ChangeQty(decimal qty)
+        {
+            _sub_qty = qty;
+            _org_amt = CalcOrgAmt();
+            _real_amt = CalcRealAmt();
+            _cost_amt = CalcCostAmt();
+        }
+
         private decimal? _org_prc;
         public decimal? org_prc
         {
             set { _org_prc = value; }
             get { return _org_prc; }
         }
+
+        /// <summary>
+        /// Stores a new org_prc and works out org_amt for it. real_prc and real_amt stay as they
+        /// are. org_amt becomes null while sub_qty is null.
+        /// </summary>
+        /// <param name="prc">New value of org_prc.</param>
+        public void ChangeOrgPrc(decimal prc)
+        {
+            _org_prc = prc;
+            _org_amt = CalcOrgAmt();
+        }
+
         private decimal? _real_prc;
         public decimal? real_prc
         {
             set { _real_prc = value; }
             get { return _real_prc; }
         }
-        /// <summary>
-        /// org_amt and real_amt are independent, and storing one never changes the other or
-        /// cost_amt.
+
+        /// <summary>
+        /// Stores a new real_prc and works out real_amt for it. org_prc and org_amt stay as they
+        /// are. real_amt becomes null while sub_qty is null.
+        /// </summary>
+        /// <param name="prc">New value of real_prc.</param>
+        public void ChangeRealPrc(decimal prc)
+        {
+            _real_prc = prc;
+            _real_amt = CalcRealAmt();
+        }
+
+        /// <summary>
+        /// The org_amt and real_amt setters are independent, and storing one through its setter
+        /// never changes the other or cost_amt.
         /// </summary>
         private decimal? _org_amt;
         public decimal? org_amt
@@ -114,12 +160,56 @@
             set { _org_amt = value; }
             get { return _org_amt; }
         }
+
+        /// <summary>
+        /// Works out sub_qty times org_prc without storing it. Returns null if either is null.
+        /// </summary>
+        public decimal? CalcOrgAmt()
+        {
+            return CalcAmt(_org_prc);
+        }
+
         private decimal? _real_amt;
         public decimal? real_amt
         {
             set { _real_amt = value; }
             get { return _real_amt; }
         }
+
+        /// <summary>
+        /// Works out sub_qty times real_prc without storing it. Returns null if either is null.
+        /// </summary>
+        public decimal? CalcRealAmt()
+        {
+            return CalcAmt(_real_prc);
+        }
+
+        /// <summary>
+        /// Stores an agreed amount for the whole line and derives real_prc from it. The price is
+        /// not rounded, so that RecalcAmounts arrives at the same real_amt again.
+        /// </summary>
+        /// <param name="amt">Agreed amount, rounded like every other amount.</param>
+        /// <exception cref="InvalidOperationException">sub_qty is null or 0.</exception>
+        public void ChangeRealAmt(decimal amt)
+        {
+            if (!_sub_qty.HasValue || _sub_qty.Value == 0m)
+            {
+                throw new InvalidOperationException("real_amt cannot be changed while sub_qty is null or 0.");
+            }
+            decimal rounded = RoundAmt(amt);
+            _real_prc = rounded / _sub_qty.Value;
+            _real_amt = rounded;
+        }
+
+        /// <summary>
+        /// Returns the stored org_amt minus the stored real_amt, or null if either is null. The
+        /// result is negative when the line sells above org_amt.
+        /// </summary>
+        public decimal? CalcDiscountAmt()
+        {
+            return _org_amt - _real_amt;
+        }
+
         private string _spec_type;
         public string spec_type
         {
@@ -162,12 +252,33 @@
             set { _cost_prc = value; }
             get { return _cost_prc; }
         }
+
+        /// <summary>
+        /// Stores a new cost_prc and works out cost_amt for it. cost_amt becomes null while sub_qty
+        /// is null.
+        /// </summary>
+        /// <param name="prc">New value of cost_prc.</param>
+        public void ChangeCostPrc(decimal prc)
+        {
+            _cost_prc = prc;
+            _cost_amt = CalcCostAmt();
+        }
+
         private decimal? _cost_amt;
         public decimal? cost_amt
         {
             set { _cost_amt = value; }
             get { return _cost_amt; }
         }
+
+        /// <summary>
+        /// Works out sub_qty times cost_prc without storing it. Returns null if either is null.
+        /// </summary>
+        public decimal? CalcCostAmt()
+        {
+            return CalcAmt(_cost_prc);
+        }
+
         private string _sale_memo;
         public string sale_memo
         {
@@ -313,5 +424,56 @@
             set { _pub_flag3 = value; }
             get { return _pub_flag3; }
         }
+
+        /// <summary>
+        /// Works out org_amt, real_amt and cost_amt from the stored quantity and prices. An amount
+        /// whose quantity or price is null keeps its stored value, because no input has changed and
+        /// that value may still be right.
+        /// </summary>
+        public void RecalcAmounts()
+        {
+            _org_amt = CalcOrgAmt() ?? _org_amt;
+            _real_amt = CalcRealAmt() ?? _real_amt;
+            _cost_amt = CalcCostAmt() ?? _cost_amt;
+        }
+
+        /// <summary>
+        /// Returns true if every amount that can be worked out equals the stored one. An amount
+        /// whose quantity or price is null is not checked.
+        /// </summary>
+        public bool AmountsMatch()
+        {
+            return IsSameAmt(_org_amt, CalcOrgAmt())
+                && IsSameAmt(_real_amt, CalcRealAmt())
+                && IsSameAmt(_cost_amt, CalcCostAmt());
+        }
+
+        /// <summary>
+        /// A stored null counts as different when an amount can be worked out.
+        /// </summary>
+        private static bool IsSameAmt(decimal? stored, decimal? calculated)
+        {
+            return !calculated.HasValue || stored == calculated;
+        }
+
+        /// <summary>
+        /// The one rule behind all three amounts: sub_qty times the price, rounded.
+        /// </summary>
+        private decimal? CalcAmt(decimal? prc)
+        {
+            if (!_sub_qty.HasValue || !prc.HasValue)
+            {
+                return null;
+            }
+            return RoundAmt(_sub_qty.Value * prc.Value);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 3.705 gives 3.71 and -3.705 gives -3.71.
+        /// </summary>
+        private static decimal RoundAmt(decimal amt)
+        {
+            return Math.Round(amt, AMT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
     }
 }
